Moves by teleport or conveyor already lift a chip above its neighbours in SortingOrder while it travels. Shuffle moves do not. During a shuffle, chips cross the whole board along their paths, so a moving chip can slide underneath chips or sprites that draw above it.

Designers should be able to switch on the same lift for shuffle moves, chip by chip, in the inspector. It should apply to both shuffle phases and be undone once each phase ends. Chips that leave it off must shuffle exactly as they do now, with the same timing and random speed.

Today the three slot moves (teleport, conveyor 0 and conveyor 1) each build a three-step array for `DoSeries`. The first step adds 1024 to `SortingOrder`, the second runs the transform tween and the third subtracts 1024 again. This keeps a travelling chip on top and restores the original order at the end. The two shuffle methods skip this. `DoAnimationChipShuffleBegin` and `DoAnimationChipShuffleEnd` compute a distance from the path, draw a speed between `SHUFFLE_SPEED_MIN` and `SHUFFLE_SPEED_MAX`, get a duration from `Utility.GetDuration` and hand everything straight to the transform extension. While a chip is being shuffled, its sorting order stays whatever it was in its slot.

That gap is the whole cause. A shuffle path can be long and pass over other cells, and whether the chip draws over or under what it passes depends only on its resting `SortingOrder`. For some chip types that looks wrong. For others, such as chips meant to sit under an overlay, the current behaviour may be exactly right. So I don't want to impose the lift on everything.

The obvious alternative is to wrap both shuffle methods in the raise/move/lower series unconditionally, the same way the slot moves do. That would change how every existing chip prefab shuffles, with no way back short of editing code. A serialized bool per chip matches how the rest of the class is configured: `m_canBlast`, `m_canMove`, `m_canReposition` and the rest are all serialized flags with Russian tooltips and plain get/set properties. I'll add `m_raiseOnShuffle` in the same style, placed alphabetically between `m_points` and `m_slot` like the other fields. A `RaiseOnShuffle` property goes between `Points` and `Slot` so code can flip it too. It defaults to false, so every prefab that exists today keeps its current behaviour, and the new Unity field deserializes as false on old assets.

To avoid writing the three-step array a fourth and fifth time, I'll add a private helper, `DoRaisedSeries`. It takes the move step as a `Func<YieldInstruction>` and places it between the +1024 and −1024 steps, returning what `this.DoSeries` returns. I considered rewriting the three slot moves to use the helper as well, which the repetition invites. That is a separate cleanup, though, and leaving those methods alone keeps this change strictly additive. The helper's comment says it follows the same pattern as the slot moves, so the link is visible for later.

In both shuffle methods, the distance, speed and duration are still computed first, at call time, exactly as now. That matters because `Utility.GetRandomSingle` is drawn once per call. The draw order and the number of draws must not depend on the new flag. When the flag is off, the method returns the transform's instruction directly, as it does today. The return type and object are the same, so callers that yield on it get the same thing. When the flag is on, the method passes a lambda that captures `chipTransform`, `_path`, `duration` and `_delay` to `DoRaisedSeries` and returns the series instruction.

C# won't let me declare `instruction` inside the `if` block and again in the enclosing scope, so the raised branch uses `raisedInstruction`. That is a naming detail, not a behaviour difference.

One subtlety is timing. In the flagged path, the tween is created when `DoSeries` reaches the second step rather than synchronously inside the shuffle method. The slot moves already work this way, and `_delay` is still passed to the tween, so the delay is measured from when the move step starts. The raise step returns null, so the move step probably starts in the same frame or the next, depending on how `DoSeries` handles a null step. Since teleport uses this pattern and its callers are fine with it, I'm comfortable with the shuffle callers in `SquareField` relying on it too. They only yield on the returned operation.

Take a chip resting at `SortingOrder` 10 with a shuffle path whose total distance is, say, 6, and a drawn speed of 12. Today `DoAnimationChipShuffleBegin` starts the tween with whatever duration `Utility.GetDuration(6, 12)` gives, and the order stays 10 throughout. With the flag off after the change, it is the identical call with the identical duration, and the order is still 10. With the flag on, the order becomes 1034 as soon as the series starts, stays 1034 while the chip travels, and returns to 10 when the tween completes. `DoAnimationChipShuffleEnd` then repeats this with its own independently drawn speed: 10 → 1034 → 10.

I deliberately raise and lower inside each phase, rather than raising in Begin and lowering in End. The two phases are separate public calls. Nothing in this class guarantees End follows Begin, and pairing across calls would risk leaving a chip stuck at +1024 if a shuffle were cut short between phases. Within a phase, the risk is the same one the slot moves already have. If the chip is destroyed or the coroutine stopped mid-move, the lowering step never runs. I'm not trying to solve that here, since the existing animations accept it.

When several opted-in chips shuffle at once, each gains the same 1024. Their order relative to each other is preserved, and all of them draw above chips and sprites that aren't shuffling or haven't opted in. That is the intent. Chips left at the default shuffle exactly as before, whatever their neighbours do.

The file header says slot moves raise `SortingOrder` while moving and describes shuffle durations. I'll extend that sentence to say shuffle moves raise the order the same way only on chips that opt in, and split off the creation-animation description so it still reads cleanly. The comment in the End method saying it mirrors the Begin phase with its own random speed stays true and needs no change. The constant comment about each call drawing its own speed also still holds.

A test should pin down four things. With the flag off, `SortingOrder` is unchanged before, during and after both shuffle phases, and the returned instruction is the transform's own. With the flag on, the order is higher by 1024 while the tween runs and equal to the starting value after the instruction completes, for Begin and End separately. The number of random draws per call stays one whether or not the flag is set. And toggling `RaiseOnShuffle` at runtime affects the next shuffle call.

@@ -3,9 +3,9 @@
  * points and the slot the chip sits in, and it reaches Cell and Field by walking slot→cell→field.
  * Every assignment to Slot stamps the chip from a counter shared by all chips, so MoveIndex orders
  * chips by when they last got a slot. Slot moves by teleport or conveyor raise SortingOrder while
- * moving. Shuffle moves take their duration from path length and a random speed, and the creation
- * animation flies the chip in from a random direction while fading it in, holding the chip's lock
- * throughout.
+ * moving. Shuffle moves take their duration from path length and a random speed, and raise
+ * SortingOrder the same way while moving only on chips that opt in. The creation animation flies
+ * the chip in from a random direction while fading it in, holding the chip's lock throughout.
  */
 using System;
 using System.Collections;
@@ -84,6 +84,14 @@
         [SerializeField]
         private Int32Value m_points;
 
+        /// <summary>
+        /// When set, both shuffle phases raise SortingOrder while the chip travels, like the slot
+        /// moves do. Off by default so existing chips shuffle as before.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Поднимать над соседями при перемешивании.")]
+        private bool m_raiseOnShuffle;
+
         [SerializeField]
         private Slot m_slot;
 
@@ -233,6 +241,18 @@
             }
         }
 
+        public bool RaiseOnShuffle
+        {
+            get
+            {
+                return m_raiseOnShuffle;
+            }
+            set
+            {
+                m_raiseOnShuffle = value;
+            }
+        }
+
         public Slot Slot
         {
             get
@@ -257,6 +277,29 @@
             // stamps a move index even when no Slot is found and null is stored.
             Slot slot = GetComponentInParent<Slot>();
             Slot = slot;
+        }
+
+        //---------------------------------------------------------------------
+        private YieldInstruction DoRaisedSeries(Func<YieldInstruction> _routine)
+        {
+            // Same raise, move and lower pattern as the slot move animations: SortingOrder goes up
+            // by 1024 before the routine runs and down by the same 1024 once it has finished.
+            Func<YieldInstruction>[] routines = {
+                () =>
+                {
+                    SortingOrder += 1024;
+                    return null;
+                },
+                _routine,
+                () =>
+                {
+                    SortingOrder -= 1024;
+                    return null;
+                },
+            };
+
+            YieldInstruction instruction = this.DoSeries(routines);
+            return instruction;
         }
 
         //---------------------------------------------------------------------
@@ -366,9 +409,16 @@
             float distance = _path.GetDistance();
             float speed = Utility.GetRandomSingle(SHUFFLE_SPEED_MIN, SHUFFLE_SPEED_MAX);
             float duration = Utility.GetDuration(distance, speed);
-            YieldInstruction instruction = chipTransform.DoAnimationChipShuffleBegin(_path, duration, _delay);
-
-            return instruction;
+            if (!m_raiseOnShuffle)
+            {
+                YieldInstruction instruction = chipTransform.DoAnimationChipShuffleBegin(_path, duration, _delay);
+                return instruction;
+            }
+
+            // The speed is already drawn above, so opting in changes only the sorting, not the
+            // timing. The order is restored at the end of this phase.
+            YieldInstruction raisedInstruction = DoRaisedSeries(() => chipTransform.DoAnimationChipShuffleBegin(_path, duration, _delay));
+            return raisedInstruction;
         }
 
         //---------------------------------------------------------------------
@@ -380,9 +430,15 @@
             float speed = Utility.GetRandomSingle(SHUFFLE_SPEED_MIN, SHUFFLE_SPEED_MAX);
             float duration = Utility.GetDuration(distance, speed);
             Transform chipTransform = Transform;
-            YieldInstruction instruction = chipTransform.DoAnimationChipShuffleEnd(_path, duration, _delay);
-
-            return instruction;
+            if (!m_raiseOnShuffle)
+            {
+                YieldInstruction instruction = chipTransform.DoAnimationChipShuffleEnd(_path, duration, _delay);
+                return instruction;
+            }
+
+            // Raised and lowered within this phase alone, independently of the begin phase.
+            YieldInstruction raisedInstruction = DoRaisedSeries(() => chipTransform.DoAnimationChipShuffleEnd(_path, duration, _delay));
+            return raisedInstruction;
         }
 
         //---------------------------------------------------------------------
